On Android the hardware back key does nothing to the on-screen buttons. Back buttons on the settings, character and gachapon pages can only be tapped, and the pause button cannot be reached with the back key at all. That is the behaviour Android players expect. Designers should be able to mark individual buttons so a back key press counts as a tap on them, running the same animation and action, with the key configurable.

Toggle buttons must never be flipped this way. One key press must act on only one button, even when a page change enables another such button. A key press must also not fire a button that a finger is still holding.

Today a button only reacts to the four calls that come from the raycast side: RaycastHitBegin, RaycastEnd, RaycastLossTracking and RaycastRetracking. The raycast controller drives these, and it ends a touch with RaycastEnd, passing true when the touch finishes on the same button it started on. Nothing in the class looks at the keyboard. On Android the hardware back key reaches Unity as Escape, so the back key currently goes nowhere, even though the file already has several back-style functions (back, setting_Back, character_Back, gachapon_Back) and a pause function.

The cleanest way to add the key is to feed it into the path a finished tap already takes. RaycastEnd(true) sends a tab button to TabRaycastEnd, which plays "Release" and sets releaseOnHit. The animation event on the Release clip then calls TabRaycastEndInvoke, which runs the action once and clears the flag. A simple button goes straight to SimpleRaycastEnd and acts at once. If the key calls RaycastEnd(true), it gets the same animation and the same action as a tap, and there is no second copy of the big switch to drift out of step. The doc comment on releaseOnHit stays true, because the flag is still set only by TabRaycastEnd on a hit.

I considered giving the key its own call that jumps straight to the action switch. That would skip the Release animation and bypass releaseOnHit, so a tab button would change page with no visual feedback. It would also duplicate the dispatch. I also considered playing "Press" and then "Release" so the key shows a full press, but playing "Press" and then immediately "Release" in the same frame just overrides the first clip. Queuing clips would add animation plumbing the file does not use yet. A plain release is what a tap that ends on the button already shows.

The option has to be per button, because only a designer knows which button is the right one to answer the key on a given page. I add a public bool, triggerOnBackKey, which defaults to false so every existing scene behaves exactly as before. Beside it goes a public KeyCode, backKey, which defaults to KeyCode.Escape, so the key can be changed for desktop testing or another platform without code changes. The scene-building code only sets buttonType, buttonFunction and the page and box references, so it keeps compiling and keeps its current behaviour. The key is read in a new Update with Input.GetKeyDown, which is true only in the frame the key goes down, so holding the key does not repeat the action. Update only runs while the object is active, so a button on a hidden page never answers.

Toggle buttons are deliberately left out. For a toggle, RaycastEnd(true) flips isToggle and then mutes music, mutes sound or switches the quality level and writes "low" or "high" to PlayerPrefs. A back key press that silently mutes the game or changes quality would be a nasty surprise. So the handler returns early for ButtonType.toggle, and the field's doc comment says the option does nothing on toggles.

The first real edge case is two listening buttons reacting to one key press. setting_Back turns settingPage off and gameOverPage on. If the game-over page also has a button listening for the key, and a page switch happens inside the same frame (as with a simple button that acts immediately), the newly enabled button might still see GetKeyDown as true in that frame, and one press would walk back two pages. Two listening buttons could also simply be active at the same time by mistake. To keep one press to one action, I keep a static int, backKeyHandledFrame, shared by all ButtonController instances. The first button to handle the key records Time.frameCount, and any other button that sees the key in that frame backs off. The field starts at -1, so frame numbers that count up from zero never match it by accident. Only a button that actually goes on to act claims the frame, so a toggle or a held button does not swallow the key for a valid listener.

The second edge case is a finger already on the button. If the player is holding a tab button and presses back, the key would play Release and fire the action, and lifting the finger on the button would fire it again. To avoid that, the button needs to know it is being touched. I add a private isTouched flag. RaycastHitBegin sets it for every button type, including simple buttons, which get no press animation but still receive the call. RaycastEnd clears it, and the key path goes through RaycastEnd as well. Loss of tracking and retracking leave the flag alone, because the finger is still down and the touch will still end through RaycastEnd. The back key handler ignores the key while isTouched is true, and the touch's own end decides what happens.

Because the flag is only cleared in RaycastEnd, a button whose page is switched off in the middle of a touch could keep a stale true. I add an OnDisable that resets isTouched. The raycast controller probably still calls RaycastEnd on its current button afterwards, which clears the flag anyway, so the reset is only a safety net. It does not touch isToggle or releaseOnHit, so toggle state and a pending tab release behave as before.

The comments need to follow. The header gains a sentence saying that marked buttons answer the back key like a tap, that toggles never do, and that one press reaches one button. The summary on RaycastHitBegin says simple buttons do not react there, which is no longer quite right because every type now records the touch. I reword it so it says only tab and toggle animate. RaycastEnd gets a short summary explaining isHit and noting that the back key arrives there with true.

Here is one example. Take a setting_Back tab button with triggerOnBackKey set, on an open settings page, with no finger down, and Escape pressed in frame 120. Today nothing happens. With the change, Update sees GetKeyDown(Escape). The handler finds a tab button, isTouched false and backKeyHandledFrame at -1 rather than 120, so it records 120 and calls RaycastEnd(true). "Release" plays, releaseOnHit becomes true, and when the animation event fires, TabRaycastEndInvoke hides settingPage and shows gameOverPage.

Here is a second example. A simple pause button with the option set gets Escape during play. RaycastEnd(true) goes to SimpleRaycastEnd, which sets GameMaster.instance.PauseGame to true, exactly as a tap does. If the same button were a music toggle with the option set, the handler would return before claiming the frame, and the mute state would be left alone.

Tests should pin down several things. With the option off, the key changes nothing. With it on, a tab button fires its action only through the Release event, and exactly once. A simple button acts in the same frame. A toggle ignores the key and leaves isToggle and PlayerPrefs unchanged. Two active listening buttons produce a single action per key press. A key press while the button is held does nothing, and the later touch end still fires normally. Disabling the page mid-touch does not leave the button deaf to the key after it is enabled again.

@@ -5,6 +5,9 @@
  * Release on a hit and set releaseOnHit, and TabRaycastEndInvoke runs the action later. Toggle
  * buttons flip isToggle and push mute or quality changes to GameMaster and PlayerPrefs, while
  * OnEnable reads PlayerPrefs to restore the off pose.
+ * Buttons with triggerOnBackKey set also treat backKey (Escape, which is how the Android back key
+ * arrives) as a tap that ends on them. Toggle buttons never answer the key, a button held by a
+ * finger ignores it, and each key press reaches only one button.
  */
 using UnityEngine;
 
@@ -24,6 +27,19 @@
 	public GachaponBoxController gachaponBoxController;
 
 	/// <summary>
+	/// When true, pressing backKey acts like a tap that ends on this button: tab buttons play
+	/// Release and run their action from the animation event, and simple buttons act at once.
+	/// Meant for the back, setting_Back, character_Back, gachapon_Back and pause buttons. Toggle
+	/// buttons ignore it, so the key never flips a setting.
+	/// </summary>
+	public bool triggerOnBackKey = false;
+
+	/// <summary>
+	/// The key read when triggerOnBackKey is set. The Android back key arrives as Escape.
+	/// </summary>
+	public KeyCode backKey = KeyCode.Escape;
+
+	/// <summary>
 	/// True selects the "On" clip variants; for music and sfx it means muted, and for quality it
 	/// means low.
 	/// </summary>
@@ -34,6 +50,19 @@
 	/// action once.
 	/// </summary>
 	bool releaseOnHit = false;
+
+	/// <summary>
+	/// True between RaycastHitBegin and RaycastEnd. While a finger holds the button the back key
+	/// is ignored, so the touch's own end decides and the action cannot fire twice.
+	/// </summary>
+	bool isTouched = false;
+
+	/// <summary>
+	/// Frame in which some button last handled its back key. Shared by all buttons, so one key
+	/// press acts on one button even when a page change enables another listening button in the
+	/// same frame.
+	/// </summary>
+	static int backKeyHandledFrame = -1;
 
 	public enum ButtonType{
 		tab,
@@ -73,15 +102,23 @@
 		buttonAnimation = gameObject.GetComponent<Animation>();
 	}
 
+	void Update(){
+		if(triggerOnBackKey && Input.GetKeyDown(backKey)){
+			BackKeyPressed();
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 	
 	}
 	
 	/// <summary>
-	/// Simple buttons get no press animation, so only tab and toggle react here.
+	/// Every button records the touch, but simple buttons get no press animation, so only tab and
+	/// toggle animate here.
 	/// </summary>
 	public void RaycastHitBegin(){
+		isTouched = true;
 		if(buttonType == ButtonType.tab){
 			TabRaycastBegin();
 		}
@@ -90,7 +127,12 @@
 		}
 	}
 
+	/// <summary>
+	/// isHit tells whether the touch ended on this button; only a hit runs the action. The back
+	/// key takes the same path with isHit true when triggerOnBackKey is set.
+	/// </summary>
 	public void RaycastEnd(bool isHit){
+		isTouched = false;
 		if(buttonType == ButtonType.tab){
 			TabRaycastEnd(isHit);
 		}
@@ -122,6 +164,32 @@
 		else if(buttonType == ButtonType.toggle){
 			ToggleRaycastRetracking();
 		}
+	}
+
+	/// <summary>
+	/// Runs the back key as a tap that ends on this button. Toggle buttons and buttons held by a
+	/// finger are skipped, and only the first button to act in a frame handles the key.
+	/// </summary>
+	void BackKeyPressed(){
+		if(buttonType == ButtonType.toggle){
+			return;
+		}
+		if(isTouched){
+			return;
+		}
+		if(backKeyHandledFrame == Time.frameCount){
+			return;
+		}
+		backKeyHandledFrame = Time.frameCount;
+		RaycastEnd(true);
+	}
+
+	/// <summary>
+	/// A page switched off mid-touch must not leave the button deaf to the back key once it is
+	/// shown again.
+	/// </summary>
+	void OnDisable(){
+		isTouched = false;
 	}
 
 	void OnEnable(){
